Loading or building a dynamic alteration with many rules is noisy today. Every rule added to the list raises its own "Rules" change notification, so code that fills an alteration with, say, twenty rules makes bound views and listeners refresh twenty times in a row. There is no way to hand an alteration a batch of rules and have it announce the change once. I would like to add a whole sequence of rules in one call, with listeners told exactly once when something was added and not at all for an empty batch, and without touching the XML format.

Right now `DynamicAlteration` keeps its rules in a `DynamicAlterationRuleCollection`, which is a `BindingList<DynamicAlterationRule>`. The list is created lazily by either the `RulesA` getter or the `Rules` getter, whichever runs first. Each getter has its own copy of the null check and attaches `RulesListChanged` to the list's `ListChanged` event. That handler turns every `ListChanged` event into a `NotifyPropertyChanged("Rules")` call and ignores the event arguments.

The result is one "Rules" notification per `Add`. If a subscriber watches an alteration with no rules and code calls `Rules.Add` three times, it receives three "Rules" notifications, and any UI bound to it probably redraws three times. Nothing in the class lets a caller group those additions, so the noise grows with the number of rules.

I want a method on `DynamicAlteration`, `AddRules(IEnumerable<DynamicAlterationRule>)`, that appends the given rules to the end of the list and reports the batch as a single change. `BindingList` already supports this. Its `RaiseListChangedEvents` property suppresses `ListChanged` while it is false, and `ResetBindings()` raises one `ListChanged` of type Reset afterwards. That Reset reaches `RulesListChanged` like any other event and becomes exactly one "Rules" notification. The class summary's promise that every change to the rule list is reported as a change of Rules therefore still holds. I only add a sentence to it saying that a batch counts as one change.

The code suggests another option: leave the list alone and add a flag on `DynamicAlteration` that `RulesListChanged` checks before notifying. I prefer the `BindingList` switch. Anything else bound directly to the list, such as a grid, would otherwise still see one ItemAdded per rule during the batch and then nothing to close it off. With the switch, those bindings also see a single Reset, which is the event they are built to handle for bulk changes.

The method needs the list object itself, so it needs the same lazy creation that both getters already repeat. A third copy of that block would make it easier for the handler to be attached twice, or not at all, if one copy is later changed. So I move the creation into a private `EnsureRules()` that does the null check, creates the list, attaches `RulesListChanged` and returns it. Both getters then return `EnsureRules()`. The comment that explains why the null check keeps the handler attached once moves with the code. The `RulesA` getter still never returns null, which the serializer depends on, and both getters still return the same instance.

Now the edge cases. A null sequence throws `ArgumentNullException` for "rules". I copy the sequence into a `List<DynamicAlterationRule>` before changing anything. That makes a call like `alteration.AddRules(alteration.Rules)` work: without the copy it would enumerate the very list it is appending to, and the list's enumerator would throw once the list changed underneath it. With the copy, that call appends a snapshot and the rule count doubles. Null entries are not rejected, because `BindingList.Add` accepts null today and I do not want the batch path to be stricter than `Rules.Add`. An empty batch returns early and raises no notification, because nothing changed.

I save the previous value of `RaiseListChangedEvents` and restore it in a `finally`. The Reset is raised there as well, but only if events were on before the call and at least one rule was actually added. If a caller had already switched events off, for example around a larger operation of its own, the method leaves the notification to that caller rather than firing behind its back. Because the reset sits in the `finally`, a failure partway through still tells listeners about the rules that did get in, instead of leaving them out of sync.

Turning `RaiseListChangedEvents` off should not stop the list from following the items it contains. As far as I know, `BindingList` decides whether to hook each item's `PropertyChanged` from the item type when the list is constructed, not from this flag. `DynamicAlterationRule` probably gets `INotifyPropertyChanged` through `PropertyChangedNotifier`. So after a batch, changing `X` on one of the new rules should still produce an ItemChanged and one "Rules" notification, exactly as for a rule added with `Rules.Add`. A test should confirm this.

The serializer path does not change. `XmlSerializer` still adds each "rule" element through `RulesA` as an `IList` and gets one notification per element. The element names, their order and the collections are untouched, so saved marker files read and write exactly as before. `Marker` creates its `DynamicAlterationCollection` in the same way, and the existing checks that `Type` and `Direction` on `DynamicAlterationRule` raise their own names are unaffected.

For tests, start from an alteration with no rules and a counter on `PropertyChanged`. Calling `AddRules` with three rules should give `Rules.Count == 3` and a counter of 1, with the only property name being "Rules"; three `Rules.Add` calls on a fresh alteration give 3. Calling `AddRules` with an empty array should leave the counter at 0. A list `ListChanged` recorder should see one Reset for a batch. Setting `X = 1f` on a rule added by the batch should then move the counter up by one. `AddRules(alteration.Rules)` on an alteration with two rules should give four rules and one notification. After any call, `Rules.RaiseListChangedEvents` should be back to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace Talnonex.AccuMark.Data.Markers
@@ -189,7 +190,8 @@
 	}
 	/// <summary>
 	/// A named set of rules. Any change to the rule list, whichever property reached it, is
-	/// reported as a change of Rules.
+	/// reported as a change of Rules. A batch added through AddRules counts as one change and is
+	/// reported once.
 	/// </summary>
 	public class DynamicAlteration : PropertyChangedNotifier
 	{
@@ -226,15 +228,7 @@
 		{
 			get
 			{
-				// Either getter may run first and create the list. The null check makes sure the
-				// handler is attached only once per list.
-				if (m_Rules == null)
-				{
-					m_Rules = new DynamicAlterationRuleCollection();
-					m_Rules.ListChanged += RulesListChanged;
-				}
-
-				return m_Rules;
+				return EnsureRules();
 			}
 		}
 
@@ -243,13 +237,7 @@
 		{
 			get
 			{
-				if (m_Rules == null)
-				{
-					m_Rules = new DynamicAlterationRuleCollection();
-					m_Rules.ListChanged += RulesListChanged;
-				}
-
-				return m_Rules;
+				return EnsureRules();
 			}
 		}
 
@@ -261,6 +249,62 @@
 		{
 			NotifyPropertyChanged("Rules");
 		}
+
+		/// <summary>
+		/// Appends every rule in the sequence to the end of the rule list and reports the batch as
+		/// a single "Rules" notification instead of one per rule. An empty sequence changes nothing
+		/// and raises nothing. If list events were already switched off by the caller, no
+		/// notification is raised here.
+		/// </summary>
+		public void AddRules(IEnumerable<DynamicAlterationRule> rules)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+
+			// Take a snapshot first so that adding a list to itself does not modify it while it is
+			// being enumerated.
+			List<DynamicAlterationRule> batch = new List<DynamicAlterationRule>(rules);
+			if (batch.Count == 0)
+			{
+				return;
+			}
+
+			DynamicAlterationRuleCollection list = EnsureRules();
+			bool raise = list.RaiseListChangedEvents;
+			int added = 0;
+			list.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (DynamicAlterationRule rule in batch)
+				{
+					list.Add(rule);
+					added++;
+				}
+			}
+			finally
+			{
+				list.RaiseListChangedEvents = raise;
+				if (raise && added > 0)
+				{
+					list.ResetBindings();
+				}
+			}
+		}
+
+		private DynamicAlterationRuleCollection EnsureRules()
+		{
+			// Either getter, or AddRules, may run first and create the list. The null check makes
+			// sure the handler is attached only once per list.
+			if (m_Rules == null)
+			{
+				m_Rules = new DynamicAlterationRuleCollection();
+				m_Rules.ListChanged += RulesListChanged;
+			}
+
+			return m_Rules;
+		}
 	}
 	public class DynamicAlterationCollection : BindingList<DynamicAlteration>
 	{
